A bonus picks page has a single spotlight item, and when a band carries several spotlights each one overwrites the previous, so the player only ever sees the last. The others are in the data but can't be reached. Please let the player move through all of a band's picks on the page with next and previous buttons, going round at either end. The page should also be able to show the current position, worded like "Pick 2 of 3", where a layout provides a label for it. Pages without the new buttons or label must open and look exactly as they do now.

The heart of the matter is the loop that feeds the spotlight item. It walks mSlb.SpotlightsArray and, for every spotlight, calls SetAsset on the same _SpotLightItem. The comment above it says so plainly: after the loop the item holds the last one in the array. For a band with one pick that is fine. For a band with more, the earlier picks are handed over and immediately replaced, and nothing on the page offers a way back to them.

Take a band with three spotlights, A, B and C. Today the item receives A, then B, then C, and the player sees C. A and B are bonus picks the page was given and never leaves on screen. The caption doesn't hint at this either: "Bonus Picks 3 of 5" is built from mIndex and mTotalItems, which describe the page among the pages, not the pick within the band. So the player has neither access to the missing picks nor a sign that they exist.

One way out is several item slots, one per spotlight. That needs a decision about how many slots a layout has, what happens to a band with more picks than slots, and how unused slots get hidden. It also turns a page designed around one item into a different layout. Stepping through the picks in the existing item suits what is here better. The present loop already calls SetAsset on that item repeatedly with different spotlights, so refilling it is something the code does as a matter of course.

I therefore keep the loop and its calls as they are, in the same order and with the same arguments, and have it also collect each spotlight it passes on into a private list. I considered reducing the loop to a single call for the last spotlight, since only that one survives. But I don't know whether the item does anything else on each call, and the request is not about that, so the opening sequence stays untouched. The collecting happens inside the existing condition, so the list only contains picks that were really given to the item. If the handler or the page index has not arrived, the list is empty and there is nothing to step through.

The list is cleared before the loop runs. Without that, a page that is filled twice would accumulate the first band's spotlights alongside the second's, and the position would count picks that belong to different bands. After the loop the position is set to the last entry, because that is what the item shows at that moment. Copying into a list also means I rely only on enumerating SpotlightsArray, exactly as the loop does now, and make no assumption that it can be indexed. It does need the System.Collections.Generic import.

Starting on the last pick could look odd, since a reader might expect to begin with the first. Changing it would alter what every existing page with several picks shows on opening, which is ruled out. Wrapping around makes the starting point harmless: from the last pick, next leads straight to the first. The arithmetic adds the count before taking the remainder, because in C# the remainder of a negative number is negative. With A, B and C the position starts at 2. Next gives (2 + 1 + 3) % 3, which is 0, so the item gets A. Previous from there gives (0 - 1 + 3) % 3, which is 2, and C is back.

With fewer than two collected picks the step does nothing. For a single pick the result would be the same pick again, and refilling the item for no reason might disturb whatever the player has done in it. With none, the remainder would divide by zero, so the same check covers both. Whether the item keeps some state of its own across a refill, such as a half-made choice, still has to be checked when the buttons are wired; each step hands it a spotlight in the same form as the loop does.

The two button handlers are public methods without parameters, OnNextPickClick and OnPreviousPickClick, in the same shape as OnInfoButtonClick, so a layout can probably hook them up in the same way. The position label is a new public field that may be left empty, checked for null before it is written to. For the three-pick band it reads "Pick 3 of 3" on opening and "Pick 1 of 3" after one press of next. When no pick has been handed over, the label is left alone instead of reading "Pick 0 of 0".

SpotLightPicksHandler fills each page with a band, itself, a counter and the number of bands. That call needs no change, because nothing new is expected in the data list. Both handlers reuse the stored handler and mIndex, so a pick reached by stepping carries the same page index as one shown on opening. The page caption keeps its wording and its meaning.

A test should pin the opening state first: for three spotlights the item still gets three calls in array order and ends on the last. Then next should go to the first, previous should return to the last, and the label should follow both. A single-pick band should cause no further item call on either button. Filling the page a second time with a band of two should give "Pick 2 of 2", which proves the list starts afresh. Finally, a page without the label should step without an exception.

@@ -1,12 +1,13 @@
 /*
  * One page of bonus picks for a band. It reads the band, the click handler and its position from
  * the data list. It fills the team header and a page caption, then passes each spotlight to its
- * spotlight item.
+ * spotlight item. Next and previous buttons step through the spotlights of the band.
  */
 using UnityEngine;
 using SimpleJSON;
 using GarsaVik.HTTPService;
 using GarsaVik.GamePlay;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using GarsaVik.Asset;
 
@@ -15,6 +16,11 @@
     public TeamHeaderItem _TeamDetails;
     public SpotLightItem _SpotLightItem;
     public UILabel _PageInfoText;
+
+    /// <summary>
+    /// Optional. Tells which pick of the band is in the item, for example "Pick 2 of 3".
+    /// </summary>
+    public UILabel _PickPositionText;
 
     private SpotLightBand mSlb;
 
@@ -25,6 +31,16 @@
     /// -1 means no page index has been received yet.
     /// </summary>
     int mIndex = -1;
+
+    /// <summary>
+    /// The spotlights that were passed to the item, in the order of the band.
+    /// </summary>
+    private readonly List<SpotLight> mSpotlights = new List<SpotLight>();
+
+    /// <summary>
+    /// Position in mSpotlights of the one the item holds. -1 means the list is empty.
+    /// </summary>
+    int mSpotlightPosition = -1;
 
     public override void SetData(MonoBehaviour target, object obj1 = null, object obj2 = null, object obj3 = null) {
     }
@@ -71,13 +87,17 @@
             }
 
             // Every spotlight goes to the same SpotLightItem, so after the loop it holds the last
-            // one in the array.
+            // one in the array. The list keeps them all for the next and previous buttons.
+            mSpotlights.Clear();
             foreach (SpotLight spotlight in mSlb.SpotlightsArray) {
                 // Nothing is passed on until a handler and an index have arrived.
                 if (_SpotLightItem != null && mHandler != null && mIndex >= 0) {
                     _SpotLightItem.SetAsset(this, spotlight, mHandler, mIndex);
+                    mSpotlights.Add(spotlight);
                 }
             }
+            mSpotlightPosition = mSpotlights.Count - 1;
+            UpdatePickPositionText();
         }
     }
 
@@ -87,6 +107,39 @@
     public override void DeInit() {
     }
 
+    public void OnNextPickClick()
+    {
+        StepSpotlight(1);
+    }
+
+    public void OnPreviousPickClick()
+    {
+        StepSpotlight(-1);
+    }
+
+    /// <summary>
+    /// Moves the item one spotlight on (1) or back (-1), going round at either end.
+    /// </summary>
+    private void StepSpotlight(int step)
+    {
+        // With one pick or none there is no other pick to show.
+        if (mSpotlights.Count < 2) {
+            return;
+        }
+
+        // The count is added first so that stepping back from 0 does not give a negative position.
+        mSpotlightPosition = (mSpotlightPosition + step + mSpotlights.Count) % mSpotlights.Count;
+        _SpotLightItem.SetAsset(this, mSpotlights[mSpotlightPosition], mHandler, mIndex);
+        UpdatePickPositionText();
+    }
+
+    private void UpdatePickPositionText()
+    {
+        if (_PickPositionText != null && mSpotlights.Count > 0) {
+            _PickPositionText.text = "Pick " + (mSpotlightPosition + 1) + " of " + mSpotlights.Count;
+        }
+    }
+
     public void OnInfoButtonClick()
     {
         if (mHandler != null){
